The marker highlight on the service center map drifts away from the selected center. When the center list reloads, the highlighted marker is forgotten but stays bright, so the next selection leaves two bright markers. Clearing a selection and then picking the same center again leaves its marker dim, and a center selected before its marker is drawn is never highlighted. After a reload, tapping the info window of a selected center can also do nothing. Only the marker of the currently selected center should be bright, and its info window should keep opening the center's details after a reload.

The map's picture of the selection lives in one field, `_prevMarker`, whose comment promises that it is the one marker drawn at full alpha while all others sit at `DIM_ALPHA`. The handlers that touch it do not keep that promise. I see three ways in which the highlight and `SelectedCenter` part company, plus a related fault in how the info window recognises the selected center.

The first fault is in the `ServiceCenters` case. It sets `_prevMarker` to null whenever a non-null list arrives, but it never dims the marker it lets go of. Resetting the field would be harmless if every marker were rebuilt, yet the comment on `ShowServiceCenters` says that the marker of an already drawn Oid is reused. The bright marker therefore survives the reload, and nothing remembers that it is bright.

Take centers A and B, both drawn, with A selected. A has alpha 1 and `_prevMarker` points at it. A new list that again holds A and B arrives, and `_prevMarker` becomes null while A keeps alpha 1. Now B is selected: the handler finds no previous marker, takes the inner else branch, and gives B alpha 1. Both markers are bright, and A's info window is not closed either. With the new lines `_prevMarker` still points at A when B is selected, so A goes to `DIM_ALPHA`, its window is hidden, and B alone has alpha 1.

The second fault is in the `SelectedCenter` case. When the selection is cleared, the outer else branch dims `_prevMarker` but keeps the reference. If the same center is then selected again, the handler zooms to it, sees that `_prevMarker == marker`, and returns before it reaches any alpha assignment. For A selected, cleared and selected again, A's alpha runs 1, `DIM_ALPHA`, `DIM_ALPHA` today. It should run 1, `DIM_ALPHA`, 1.

The third fault is timing. If the selected center has no marker yet, the handler returns on `marker == null`, or falls into the else branch when `_serviceMarkers` is null. Nothing later looks at the selection again, so when the marker finally appears it stays as it was drawn, which by the field's own comment is dim. The early return also leaves the previous marker at full alpha, even though its center is no longer the selected one.

These share one cause: the highlight is changed step by step in reaction to events, and each event assumes something about the one before. I prefer to derive it. A single method, `UpdateHighlight`, looks up the marker of the current `SelectedCenter`, dims `_prevMarker` if it is a different one, and sets the found marker to alpha 1. It can be run any number of times with the same outcome, so I can call it both when the selection changes and when markers have just been drawn.

A smaller repair would be to dim `_prevMarker` before nulling it in the `ServiceCenters` case. That removes the double highlight, but it leaves the still selected center dim after every reload, which is just a different mismatch. Looping over all markers and resetting every alpha would also be correct, but it touches each marker on the map for a change that concerns at most two, so I keep the remembered reference.

Clearing the field on deselection is tempting too, since it would make the reselect case work on its own. I decide against it because of the info window. Today, if A is selected, cleared, and then B is selected, A's window is hidden through the retained reference. If the field were null at that point, A's window could stay open when B is not chosen by tapping its marker. So `_prevMarker` remains the last highlighted marker, dimmed but remembered, and its comment has to say so.

Keeping the reference across reloads means it must not outlive its marker. `ShowServiceCenters` removes markers whose center has left the list, and the Maps documentation gives no guarantees for calls on a removed marker. The removal loop is therefore the right place to forget `_prevMarker`, and only when it is the marker being removed. If that center comes back in a later list while still selected, it gets a fresh marker and the highlight is applied again after drawing.

The info window fault comes from identity. The drawing loop adds a center to `_serviceMarkers` only when the marker is new, so a reused marker keeps pointing at the center object from the first list. `OnInfoWindowClick` then requires `ViewModel.SelectedCenter == sc`. If a reload brings new objects for the same centers, which is probably what happens, a selection made from the new list is a different object from the stored one, and tapping the window does nothing.

I fix both halves. The loop assigns `_serviceMarkers[marker] = sc`, so the dictionary always holds the center from the latest list, and the click compares Oids. Doing only the first half would break a case that works today: a center selected before the reload matches the old stored object, and it would stop matching once the entry is refreshed. The Oid is already how this class recognises a center in the removal check and in the selection lookup, so the comparison follows an existing convention. The command then receives the center from the latest list.

The camera needs care, because highlighting after a draw must not move the map. Zooming on every reload would drag users back to the selection while they pan. I therefore leave the animation to zoom 14 in the `SelectedCenter` case only, using the marker that `UpdateHighlight` returns. Selecting the same center again still zooms, as it does now. Clearing the selection still moves nothing and still leaves the open info window alone, because the window is hidden only when another marker takes over the highlight.

One visible difference follows for a selected center without a marker: the previous marker now dims at once instead of staying bright. Its window closes when the new center's marker is drawn. I consider that correct, since a bright marker should mean that its center is selected. The drawing step stays inside the branch that already has a map, so nothing new runs before the map exists.

Tests should pin down the sequences rather than single calls. Select A, reload the same list, select B, and expect only B bright. Select A, clear, select A, and expect A bright. Select a center first and draw later, and expect it bright with no camera movement. Reload without the selected center, then select another, and expect no call on the removed marker. Finally, reload with new objects carrying the same Oids, and check that tapping the info window runs the command both for a selection made before the reload and for one made after it.

@@ -74,8 +74,10 @@
         private bool _showError = true;
         private string TAG = "MapFragment";
         /// <summary>
-        /// The one marker drawn at full alpha as the current selection; every other service marker
-        /// is drawn at DIM_ALPHA.
+        /// The marker highlighted last. It is drawn at full alpha while its center is selected and
+        /// is kept, dimmed, after the selection is cleared, so its info window can still be closed
+        /// when another center is selected. Every other service marker is drawn at DIM_ALPHA. It is
+        /// forgotten when ShowServiceCenters removes the marker from the map.
         /// </summary>
         private Marker _prevMarker;
         private int _currentTab = 0;
@@ -541,7 +543,9 @@
         /// Reconciles markers with the current center list: DrawSC reuses the marker of an already
         /// drawn Oid, new centers get new markers, and markers whose Oid is no longer listed are
         /// removed. For example, with A and B drawn and a new list of B and C, C is added and A is
-        /// removed. Without a map, it only sets IsServiceCentresVisible.
+        /// removed. Reused markers are linked to the center object of the latest list, and the
+        /// highlight is applied again at the end without moving the camera. Without a map, it only
+        /// sets IsServiceCentresVisible.
         /// </summary>
         protected async void ShowServiceCenters()
         {
@@ -565,11 +569,9 @@
                     foreach (var sc in scs)
                     {
                         var marker = await DrawSC(sc);
-                        if (!_serviceMarkers.ContainsKey(marker))
-                        {
-                            _serviceMarkers.Add(marker, sc);
-                            new LatLng(sc.Address.Lat, sc.Address.Lng);
-                        }
+                        // Assigning also refreshes the entry of a reused marker, which would
+                        // otherwise keep the center object of an earlier list.
+                        _serviceMarkers[marker] = sc;
                     }
 
                     // Removals are collected first because changing the dictionary while
@@ -585,7 +587,14 @@
                     {
                         marker.Remove();
                         _serviceMarkers.Remove(marker);
+
+                        // A removed marker must not be dimmed or closed later.
+                        if (_prevMarker == marker)
+                            _prevMarker = null;
                     }
+
+                    // The selected center may have been drawn only now.
+                    UpdateHighlight();
 
                     _map.SetOnInfoWindowClickListener(this);
                 }
@@ -676,14 +685,56 @@
         }
 
         /// <summary>
+        /// Returns the drawn marker of the center with the same Oid, or null when there is no
+        /// center or it has no marker yet.
+        /// </summary>
+        private Marker FindServiceMarker(ServiceCenter sc)
+        {
+            if (sc == null || _serviceMarkers == null)
+                return null;
+
+            return _serviceMarkers.FirstOrDefault(m => m.Value.Oid == sc.Oid)
+                .Key;
+        }
+
+        /// <summary>
+        /// Brings marker alphas in line with SelectedCenter: the selected center's marker gets full
+        /// alpha, and the previously highlighted one is dimmed if it is a different marker. It
+        /// depends only on the current selection, so it can be repeated safely, and it never moves
+        /// the camera. Returns the highlighted marker, or null when there is none.
+        /// </summary>
+        private Marker UpdateHighlight()
+        {
+            var marker = FindServiceMarker(ViewModel.SelectedCenter);
+
+            if (_prevMarker != null && _prevMarker != marker)
+            {
+                _prevMarker.Alpha = DIM_ALPHA;
+
+                // The info window closes only when another marker takes over the highlight.
+                if (marker != null)
+                    _prevMarker.HideInfoWindow();
+            }
+
+            if (marker != null)
+            {
+                marker.Alpha = 1;
+                _prevMarker = marker;
+            }
+
+            return marker;
+        }
+
+        /// <summary>
         /// Opens center info only when the tapped marker's center is already the selected one, then
-        /// hides the info window.
+        /// hides the info window. Centers are compared by Oid because a reloaded list may hold new
+        /// objects for the same centers.
         /// </summary>
         public void OnInfoWindowClick(Marker marker)
         {
             var sc = _serviceMarkers.FirstOrDefault(v => v.Key.Id == marker.Id)
                 .Value;
-            if (sc != null && ViewModel.SelectedCenter == sc)
+            if (sc != null && ViewModel.SelectedCenter != null && ViewModel.SelectedCenter.Oid == sc.Oid)
             {
                 ViewModel.ShowCentreInfoCommand.Execute(sc);
                 marker.HideInfoWindow();
@@ -709,8 +760,8 @@
                     _showError = false;
                     if (ViewModel.ServiceCenters != null)
                     {
-                        _prevMarker = null;
-
+                        // _prevMarker is kept here: its marker may be reused for the new list, and
+                        // ShowServiceCenters forgets it if the marker is removed.
                         var adapter = new ServicesAdapter(ViewModel.ServiceCenters.ToList(), ViewModel);
 
                         _servicesList.SetAdapter(adapter);
@@ -727,43 +778,16 @@
 
                     break;
                 }
-                // Zooms to the selected center's marker at 14 and moves the full-alpha highlight
-                // to it, dimming and closing the previous marker. If the same marker is selected
-                // again, it returns after the zoom. Clearing the selection dims the previous
-                // marker but keeps it in _prevMarker.
+                // Moves the full-alpha highlight to the selected center's marker and zooms to it
+                // at 14, also when the same center is selected again. Without a selection, or
+                // while the center has no marker, the previous marker is only dimmed and the
+                // camera stays where it is.
                 case nameof(MapViewModel.SelectedCenter):
                 {
-                    if (ViewModel.SelectedCenter != null && _serviceMarkers != null)
-                    {
-                        var marker = _serviceMarkers.FirstOrDefault(m => m.Value.Oid == ViewModel.SelectedCenter.Oid)
-                            .Key;
-                        if (marker == null)
-                            return;
-
-                        if (_map != null)
-                            _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, 14f));
-
-                        if (_prevMarker != null)
-                        {
-                            if (_prevMarker == marker)
-                                return;
-
-                            marker.Alpha = 1;
-                            _prevMarker.HideInfoWindow();
-                            _prevMarker.Alpha = DIM_ALPHA;
-                            _prevMarker = marker;
-                        }
-                        else
-                        {
-                            marker.Alpha = 1;
-                            _prevMarker = marker;
-                        }
-                    }
-                    else
-                    {
-                        if (_prevMarker != null)
-                            _prevMarker.Alpha = DIM_ALPHA;
-                    }
+                    var marker = UpdateHighlight();
+
+                    if (marker != null && _map != null)
+                        _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(marker.Position, 14f));
 
                     break;
                 }
